The storage and notification popup opens in the bottom-right corner of the screen and then stays there until the user finds the small close glyph. For a tray notification that is intrusive: it covers part of the desktop indefinitely, and it appears and vanishes abruptly. The popup should fade in when shown and close on its own, with a fade out, after a fixed period in which the pointer is not over it. Hovering over it should keep it open, and a fade that has already started should reverse. The close glyph should end with the same fade.

Today the popup has no notion of time. NotificationArea_Load sets the logo and moves the form 10 px inside the bottom-right corner of the primary working area. After that, only pic_Close_Click ends the form's life, by calling this.Close() directly. Apart from the Close in Load's own catch block, nothing else in the form hides or closes it. The form is borderless, has no control box and is kept out of the taskbar, so it behaves like a toast. Unlike a toast, it never leaves. The close glyph is 9 by 10 pixels, so the popup is easy to leave lying on top of other windows.

What I want is the usual notification lifecycle. The form starts transparent and ramps up to full opacity. It then waits a fixed number of seconds while the pointer is elsewhere, fades back to transparent and closes. If the user moves the pointer onto the popup, the countdown starts over. If a fade out is already in progress, it turns back into a fade in. Clicking the close glyph also fades out, but the pointer cannot cancel that fade, because the user asked for it.

I will drive this with two WinForms timers rather than a background thread. Opacity and Close have to be called on the UI thread, and System.Windows.Forms.Timer raises Tick there, so no marshalling is needed. I spell the type out as System.Windows.Forms.Timer, the same way the class declaration spells out its base form. The fade timer runs every FADE_INTERVAL_MS (40 ms) and moves Opacity by FADE_STEP (0.1) in the direction given by bFadingIn. The lifetime timer ticks once a second and counts iSecondsLeft down from AUTO_CLOSE_SECONDS, which is 20. I considered folding both into one fast timer, but that means counting seconds in 40 ms slices. Two timers with clear jobs are easier to follow. I keep the timeout as a private constant and add no public knob, because no caller asks for one and the existing way of creating the form should keep working unchanged.

For hover detection, the obvious choice of MouseEnter and MouseLeave on the form does not work here. The form is almost entirely covered by the panel, labels and picture boxes. Those events fire as the pointer crosses from the form into a child, so they would report "left" while the pointer is still over the popup. Instead I compare Control.MousePosition, which is in screen coordinates, with this.Bounds, which for a top-level form are also screen coordinates. That check is true anywhere inside the popup, whichever child sits under the pointer. It also covers the drag in NotificationArea_MouseDown, since the pointer stays on the form while it is being moved. I use Control.MousePosition instead of Cursor.Position so there is no question of the form's own Cursor property shadowing the type.

Both timers run the hover check. The lifetime tick checks it every second: when the pointer is over the popup it resets iSecondsLeft to AUTO_CLOSE_SECONDS and returns before counting down. The fade out lasts only about 400 ms, so a one-second check could miss the pointer arriving mid-fade. For that reason the fade tick also checks the pointer in its fade-out branch, unless bCloseRequested is set. If the pointer is there, it calls StartFadeIn, which flips the direction, restores the full countdown and restarts the lifetime timer. The lifetime timer is stopped when the automatic fade out begins.

Here is how it plays out with the constants above. Under the present code, showing the popup and walking away leaves it on screen until someone clicks the glyph. With the new logic, Load sets Opacity to 0.0 and starts both timers. Eleven fade ticks bring it to 1.0 in about 440 ms, and the fade timer then stops. After 20 lifetime ticks with the pointer away, iSecondsLeft reaches 0. The lifetime timer stops, BeginFadeOut(false) starts, and eleven more fade ticks bring Opacity to zero, at which point the form calls Close(). In a second case the pointer rests on the title at second 15 and leaves at second 30. Every tick in between resets the count, so the fade out starts about 20 seconds after the pointer leaves, not 20 seconds after the popup appeared.

Floating-point drift needs care at the ends. Adding 0.1 ten times to 0.0 does not land exactly on 1.0. So the fade-in branch compares Opacity + FADE_STEP against 1.0, pins the value to 1.0 and stops the timer. The fade-out branch does the same against 0.0 and stops the timer before calling Close, so no later tick runs against a closing form. Form.Opacity clamps its value anyway, but explicit end states keep the timer from ticking forever at 0.9999.

The close glyph changes from this.Close() to BeginFadeOut(true). That sets bCloseRequested, stops the lifetime timer and starts the fade out. A caller notices one difference: the form closes about 400 ms after the click rather than in the same handler, and FormClosed is raised from a timer tick. The error handling inside pic_Close_Click stays as it is. The subscribe link handler is untouched; clicking the button still opens the link and leaves the popup up, with its countdown running as before.

Timers have to stop when the form goes away by any route, including a close from outside or the close in Load's own catch block. I override OnFormClosed to stop both timers before calling the base. That way no Tick touches Opacity on a closed or disposed form. Dispose also disposes both timers. The designer container stays null here because the timers are created in the constructor and not by InitializeComponent, so they have to be released by hand. Both places check for null, because the constructor's try block can fail before the timers exist, and Dispose would otherwise fault during teardown.

The timers are created in the constructor just before the controls are rendered. They only start in NotificationArea_Load, so a form that is built and filled by InitialPanelSettings but never shown does no timing work. Load already closes the form from its catch block when anything fails. If setting Opacity or starting the timers throws, that same path still closes it, and OnFormClosed finds the timers stopped or stops them.

The header comment covers painting and dragging but says nothing about fading or closing on its own. I add a sentence about the fade and the auto-dismiss. The comment in Load describes only the placement, so it gains a note that the popup now starts transparent and fades in.

The fade-tick catch logs through objUtil like every other handler in the form and stops the fade timer, so one failure does not repeat 25 times a second. The lifetime catch does the same for its own timer. As with the other catch blocks, this relies on GetQuotaValue having created objUtil, which is the order InitialPanelSettings already enforces.

A test should pin down several things. A shown popup reaches Opacity 1.0 and stops its fade timer. With the pointer away, it closes once the countdown and the fade have run. With the pointer inside Bounds at any lifetime tick, iSecondsLeft goes back to the full value. A fade out started by the countdown reverses when the pointer is inside, and one started by the close glyph does not. Closing the form by any route leaves both timers stopped, so no Tick fires afterwards.

@@ -6,6 +6,8 @@
  * button link. It also resizes the layout to fit the text. GetQuotaValue must run first because it
  * fills the local paths and the Util instance that the HTTP call and every trace depend on. Custom
  * painting draws a gradient and thin borders, and a mouse press on the form lets the user drag it.
+ * Once shown, the popup fades in and closes itself with a fade out after a fixed time without the
+ * pointer over it; hovering keeps it open, and the close glyph fades it out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,42 @@
         private const string NOTIFY_BTN_LNK = "Button_LINK";
         private const string NOTIFY_RESULT = "result";
 
+        /// <summary>
+        /// Auto-dismiss timing: the popup stays for AUTO_CLOSE_SECONDS while the pointer is away
+        /// from it, then fades out and closes. Each fade tick moves Opacity by FADE_STEP every
+        /// FADE_INTERVAL_MS, so a full fade takes about ten ticks.
+        /// </summary>
+        private const int AUTO_CLOSE_SECONDS = 20;
+        private const int FADE_INTERVAL_MS = 40;
+        private const double FADE_STEP = 0.1;
+
+        /// <summary>
+        /// Drives the opacity animation; bFadingIn chooses the direction of the next tick.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrFade;
+
+        /// <summary>
+        /// Ticks once a second and counts iSecondsLeft down while the pointer is outside the
+        /// popup; reaching zero starts the fade out.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrLifetime;
+
+        /// <summary>
+        /// True while fading towards full opacity, false while fading towards closing.
+        /// </summary>
+        private bool bFadingIn = true;
+
+        /// <summary>
+        /// Set when the user closes the popup; such a fade out is not reversed by hovering.
+        /// </summary>
+        private bool bCloseRequested = false;
+
+        /// <summary>
+        /// Seconds left before the automatic fade out; reset whenever the pointer is over the
+        /// popup.
+        /// </summary>
+        private int iSecondsLeft = AUTO_CLOSE_SECONDS;
+
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
@@ -131,6 +169,16 @@
                 // WM_PAINT pass, so OnPaintBackground and the rest of the paint land in one
                 // buffered frame.
                 this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
+
+                // Timers for the fade animation and the auto-dismiss countdown; both start in
+                // NotificationArea_Load so nothing runs before the popup is shown.
+                tmrFade = new System.Windows.Forms.Timer();
+                tmrFade.Interval = FADE_INTERVAL_MS;
+                tmrFade.Tick += new EventHandler(this.tmrFade_Tick);
+
+                tmrLifetime = new System.Windows.Forms.Timer();
+                tmrLifetime.Interval = 1000;
+                tmrLifetime.Tick += new EventHandler(this.tmrLifetime_Tick);
 
                 //Render controls
                 UserControls.Utility.LocalizationUtility.RenderControls(this);
@@ -462,7 +510,137 @@
         }
         #endregion
 
+        #region Auto-dismiss
+
+        /// <summary>
+        /// Fades towards full opacity and gives the popup a fresh AUTO_CLOSE_SECONDS before it
+        /// closes on its own. Also used to take back an automatic fade out.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            iSecondsLeft = AUTO_CLOSE_SECONDS;
+            bFadingIn = true;
+            if (this.Opacity < 1.0)
+            {
+                tmrFade.Start();
+            }
+            tmrLifetime.Start();
+        }
+
+        /// <summary>
+        /// Starts fading out; the form closes when Opacity reaches zero. A requested fade out
+        /// (close glyph) cannot be cancelled by the pointer, an automatic one can.
+        /// </summary>
+        private void BeginFadeOut(bool bRequested)
+        {
+            if (bRequested)
+            {
+                bCloseRequested = true;
+            }
+            tmrLifetime.Stop();
+            bFadingIn = false;
+            tmrFade.Start();
+        }
+
+        /// <summary>
+        /// True when the pointer lies anywhere inside the popup, including over its child
+        /// controls; both the position and the form bounds are in screen coordinates.
+        /// </summary>
+        private bool IsCursorOverPopup()
+        {
+            return this.Visible && this.Bounds.Contains(Control.MousePosition);
+        }
+
+        private void tmrFade_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (bFadingIn)
+                {
+                    // Pin to 1.0 instead of relying on repeated 0.1 steps adding up exactly.
+                    if (this.Opacity + FADE_STEP >= 1.0)
+                    {
+                        this.Opacity = 1.0;
+                        tmrFade.Stop();
+                    }
+                    else
+                    {
+                        this.Opacity = this.Opacity + FADE_STEP;
+                    }
+                }
+                else
+                {
+                    // An automatic fade out turns back as soon as the pointer reaches the popup;
+                    // this check runs every tick because the fade is shorter than a lifetime tick.
+                    if (!bCloseRequested && IsCursorOverPopup())
+                    {
+                        StartFadeIn();
+                        return;
+                    }
+
+                    if (this.Opacity - FADE_STEP <= 0.0)
+                    {
+                        tmrFade.Stop();
+                        this.Opacity = 0.0;
+                        this.Close();
+                    }
+                    else
+                    {
+                        this.Opacity = this.Opacity - FADE_STEP;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                tmrFade.Stop();
+                objUtil.Write_Trace("Error in NotificationArea.tmrFade_Tick: " + exp.Message);
+            }
+        }
+
+        private void tmrLifetime_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // While the pointer rests on the popup the countdown starts over, so the popup
+                // closes AUTO_CLOSE_SECONDS after the pointer leaves rather than after it opened.
+                if (IsCursorOverPopup())
+                {
+                    iSecondsLeft = AUTO_CLOSE_SECONDS;
+                    return;
+                }
+
+                iSecondsLeft--;
+                if (iSecondsLeft <= 0)
+                {
+                    BeginFadeOut(false);
+                }
+            }
+            catch (Exception exp)
+            {
+                tmrLifetime.Stop();
+                objUtil.Write_Trace("Error in NotificationArea.tmrLifetime_Tick: " + exp.Message);
+            }
+        }
+
+        #endregion
+
         #region Event handler
+
+        /// <summary>
+        /// Stops both timers however the form is closed, so no tick touches Opacity afterwards.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (tmrFade != null)
+            {
+                tmrFade.Stop();
+            }
+            if (tmrLifetime != null)
+            {
+                tmrLifetime.Stop();
+            }
+            base.OnFormClosed(e);
+        }
 
         private void NotificationArea_Load(object sender, EventArgs e)
         {
@@ -474,6 +652,11 @@
                 // the height InitialPanelSettings set if that call came first.
                 this.Left = Screen.PrimaryScreen.WorkingArea.Right - this.Width - 10;
                 this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height - 10;
+
+                // The popup starts fully transparent and fades in; the auto-dismiss countdown
+                // starts together with the fade.
+                this.Opacity = 0.0;
+                StartFadeIn();
             }
             catch (Exception exp)
             {
@@ -520,7 +703,9 @@
         {
             try
             {
-                this.Close();
+                // Closes through the same fade as the automatic dismissal; hovering does not
+                // cancel a close the user asked for.
+                BeginFadeOut(true);
             }
             catch (Exception exp)
             {
@@ -570,6 +755,19 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The timers are created in the constructor, not in the designer container, so they
+            // are released here.
+            if (disposing)
+            {
+                if (tmrFade != null)
+                {
+                    tmrFade.Dispose();
+                }
+                if (tmrLifetime != null)
+                {
+                    tmrLifetime.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
